The stamina recovery test cannot tell whether the recovery takes one stamina item or empties the whole stack, because the player only ever holds none or one and the final check expects none left. The crystal side is only tried with plenty in hand. The test should pin that exactly one is spent, the rest stay, and a last crystal is still enough.

The theory has two rows, one with no stamina item and one with a single item, and both start from 50 crystals because that number is written into the call to Run. At the end it compares a tuple of crystals, stamina items and stamina on the server's user, and the middle member of the expected tuple is a literal 0. That 0 is right for both rows, but only because neither of them can leave an item behind.

This makes the item check weaker than it looks. With one item held, a server that takes one and a server that clears the entry both end at 0, so the comparison passes either way. The dialog text does not help: it shows "1 → 0" in both situations, and it is what the client announces, not what the server does. The comment above the comparison says that the server spent the crystal or the item, and that is exactly the claim the row cannot settle. Simply adding a row with more items would not work either, since the literal 0 would then reject a correct server.

So the expected remainder has to come from the row. I give each row the crystals and items held at the start, and the crystals and items left at the end. I could derive the remainder as items minus one, floored at zero, but that repeats the spending rule inside the test, and a reader would have to work it out; plain numbers beside the dialog text are easier to check against each other. I keep the single tuple comparison, so a failure still shows all three values together.

With three items the dialog should read "3 → 2", the stamina should reach 22 as it does with one item, and the server should end at 50 crystals, 2 items and 19 stamina. Under the present comparison that same run would be held against (50, 0, 19) and fail although nothing is wrong, while a server that wiped the stack would be accepted. Under the new one the expectation is (50, 2, 19), so only the wiping server fails. The existing rows keep their values: 50 crystals and no item still expect (49, 0, 17), and 50 crystals with one item still expect (50, 0, 19).

Once the starting crystals are a parameter, the other edge is cheap to cover: a player with exactly one crystal and no item. The dialog should show "1 → 0", the stamina should fill to 20, and the server should end at (0, 0, 17). It shares its dialog text with the single item row, but the stamina and the remaining crystals tell the two apart. I expect this to hold because one crystal is the price the first row already shows. The cost is two more full runs of the player, which I accept, since each pins an outcome that no other row reaches.

@@ -31,20 +31,26 @@
 	}
 
 	[Theory]
-	[InlineData(0, "50 → 49", 20, 49)]
-	[InlineData(1, "1 → 0", 22, 50)]
-	public void TheRecoverySpendsACrystalOrTheItemAndTheBattleStarts(int items, string shown, int stamina, int crystal)
+	// a crystal, of many and the last one
+	[InlineData(50, 0, "50 → 49", 20, 49, 0)]
+	[InlineData(1, 0, "1 → 0", 20, 0, 0)]
+	// the item, the last one and of several: only one goes, and no crystal
+	[InlineData(50, 1, "1 → 0", 22, 50, 0)]
+	[InlineData(50, 3, "3 → 2", 22, 50, 2)]
+	public void TheRecoverySpendsACrystalOrTheItemAndTheBattleStarts(int crystal, int items, string shown, int stamina,
+		int crystalLeft, int itemsLeft)
 	{
 		using var server = StandInServer.Start();
-		string output = Run(server, "100000001", "transfer123", 50, items);
+		string output = Run(server, "100000001", "transfer123", crystal, items);
 		Assert.Contains("スタミナを全回復してバトルを開始しますか？", output);
 		Assert.Contains("CommonDialog(Clone)/m_param[1]/m_val: " + shown, output);
 		Assert.Contains("SystemDialog(Clone)/labelMessage: スタミナが回復しました。", output);
 		Assert.Contains("m_Header/PlayerStatusInfo(Clone)/m_StpText:   " + stamina, output);
 		Assert.Contains("scene: Battle\n", output);
-		// the server spent the crystal or the item, then the quest's 3
+		// the server spent one crystal or one item and left the others, then the quest's 3
 		daUser user = server.User(100000001);
-		Assert.Equal((crystal, 0, stamina - 3), (user.crystal, user.GetItemNum((int)eTreasureType.LIFE_RECOVERY), user.stamina));
+		Assert.Equal((crystalLeft, itemsLeft, stamina - 3),
+			(user.crystal, user.GetItemNum((int)eTreasureType.LIFE_RECOVERY), user.stamina));
 	}
 
 	[Fact]
